Selecting campaigns in the campaign editor should never change them. Today the change handlers cannot tell a value being loaded into a control from one the user enters, so showing a campaign without a start or end date can store today or the minimum date in it, and showing several can store whatever the pickers display. Only changes made after loading should be stored. A missing start date still shows as today but stays unset until a date is picked. Also, clearing the end date for several campaigns that used to differ should show the no-end-date text, not the various-values one.

Every change handler in this editor ends in a direct call to SetObjectProperty. The handlers react to a control's value changing, and a control's value changes for two quite different reasons: the user edits it, or the editor fills it from the selection. Nothing in the handlers separates the two, so filling the controls can travel straight back into the campaigns being displayed.

The date handlers show the problem most clearly. In Single mode they compare the picker with the stored date and write only on a difference, and the comment above the start-date handler claims that loading therefore writes nothing back. That holds for a campaign that has a date. It fails for one that has none, because the picker then receives a substitute, and a null DateTime? is never equal to a real DateTime.

Take a campaign whose EndDate is null, selected while the picker still shows 2024-05-31. Loading puts DateTime.MinValue into the picker and the handler runs. It evaluates null != 0001-01-01, which is true, and calls SetObjectProperty for EndDate with 0001-01-01. The user has only looked at the campaign, yet its end date has gone from unset to a concrete value. A null StartDate takes the same route and comes out as today's date.

In Multiple mode there is not even a comparison. Both date handlers write whatever the picker holds, for the whole selection. If the campaigns share a date, the write is redundant and may still mark them as changed. If the picker is given placeholder text because they differ, and that assignment raises the event, the picker's DateTime at that moment goes to all of them. Whether it is raised depends on the date control, but the editor should not rely on that either way.

The remaining handlers have the same shape: budget, schedules, regions, both keyword lists, excluded IPs, pause, ShowProb and name. I cannot say from the handlers alone which of those controls raise their event when assigned from code, and some probably do. The rule that loading does not store should therefore be applied once for all of them, not tuned control by control.

My approach is a flag, isLoadingValues, which is true while the controls are being filled, and a single method, WriteCampaignProperty, through which every handler stores its value. While the flag is set that method returns without calling SetObjectProperty; otherwise it passes the name and value through untouched. A value the user enters is thus stored exactly as today, under the same property name.

I consider detaching the handlers around a load and attaching them again afterwards, and reject it. The end-date handler also chooses the text displayed for an empty date, and that has to keep working during a load. A flag lets the handler run and suppresses only the write. It also avoids a second list of event subscriptions that would have to be kept in step with the first.

Another option is to repair only the comparison, treating null as equal to the substitute. That would fix the Single-mode example but leave Multiple mode and the other handlers as they are. It would also blur a real distinction in the start date, where a stored date equal to today and no date at all are different things. Knowing why the control changed is more reliable than guessing from its value.

The flag is managed by LoadFromSelection, which takes the load method as an Action, remembers the earlier state, sets the flag and restores that state in a finally block. The finally matters: if a load throws and the flag stays set, every later edit would be dropped silently, which is worse than the present fault. Restoring the earlier state instead of plain false keeps the flag correct should one load ever start inside another.

SetMutiModelValue and SetSingleModelValue keep their names and signatures, since the base class probably calls them, and each becomes a single call into LoadFromSelection. Their present bodies move into private methods as they stand. That form also suits the single-campaign load, which has an early return when the active object is not a campaign: returning from the inner method still passes through the finally block, so the flag is cleared.

Being able to tell a load from an edit also settles a smaller fault in the end-date handler. isDifferentvalue is set by loading, and the handler only ever reads it. Take two campaigns ending on 2024-06-30 and 2024-09-30: the flag is true. The user picks 2024-12-31 and then clears the picker. Both campaigns are given DateTime.MinValue, yet the handler still sees the flag and displays "<各异>". They now agree, so "无结束时间" is the correct text.

I clear the flag at the start of that handler, but only outside loading and only in Multiple mode. During a load the flag has just been set on purpose and must survive for the placeholder choice. In any mode other than Single or Multiple the handler writes nothing, so an edit there does not make the campaigns agree and the flag should stand. In Single mode the load already sets it to false.

There is one consequence to accept knowingly. A campaign without a start date keeps showing today, but that date is no longer stored just by being shown. If the user really wants today, choosing the date already displayed probably raises no change, so they would have to pick another date and come back. I prefer that to an unrequested write, though it should be checked that no save path counts on the start date being filled in by a mere selection. Clearing an end date by hand still writes DateTime.MinValue, because the stored representation is a separate matter.

A test should use a recording selection and pin down several things. Loading a campaign with null dates leaves both null, even when the pickers held other values before. Loading several campaigns with equal or differing dates writes nothing. After each load, including one that throws, a user change to the budget or a date is stored as before. Finally, picking and then clearing the end date on a differing selection shows the no-end-date text, while the load itself still shows the various-values text. The comments on the date rules and the file summary need to state the new rule as well.

@@ -3,6 +3,8 @@
  * back to the selection through SetObjectProperty, keyed by the FenvitorCampaignProperty name. The
  * constructor builds the controls, binds the enable/pause options and applies localized label
  * text. OnLoad then hooks the change handlers, so values set before load never reach the objects.
+ * Values loaded from the selection do not reach them either: the handlers store through
+ * WriteCampaignProperty, which drops every write while LoadFromSelection is filling the controls.
  * The Set…ModelValue overrides load the controls from the selection: single mode reads the active
  * campaign, while multiple and all modes ask FenvitorObjectEditingUtils.GetPropertyValue for a
  * shared value and a "differs" flag and show the various-values text when campaigns disagree. The
@@ -155,38 +157,80 @@
             FenvitorObjectEditingUtils.ComBoBox_DrawItem(this, e, this.SelectedObject);
         }
 
+        #region 加载与写回
+
+        /// <summary>
+        /// True while a load method is filling the controls from the selection. The change handlers
+        /// still run during that time, but WriteCampaignProperty stores nothing.
+        /// </summary>
+        private bool isLoadingValues;
+
+        /// <summary>
+        /// Runs a load method with writing back switched off. The earlier state is restored even
+        /// when the load throws, because a flag left set would silently drop every later change.
+        /// </summary>
+        private void LoadFromSelection(Action load)
+        {
+            bool wasLoading = this.isLoadingValues;
+            this.isLoadingValues = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                this.isLoadingValues = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed control value in the selected objects. All change handlers write
+        /// through this method, so a value that is only being loaded never reaches the objects.
+        /// </summary>
+        private void WriteCampaignProperty(string propertyName, object value)
+        {
+            if (this.isLoadingValues)
+            {
+                return;
+            }
+
+            this.SetObjectProperty(propertyName, value);
+        }
+
+        #endregion
+
         #region 对象属性设置事件
 
         private void numBudget_ValueChanged(object arg1, string arg2, object arg3)
         {
             // An empty box writes null to Budget. Otherwise the text is parsed as a double, so
             // "150" is written as 150.0.
-            this.SetObjectProperty(FenvitorCampaignProperty.Budget.ToString(), string.IsNullOrEmpty(this.numBudget.Text) ? (double?)null : double.Parse(numBudget.Text));
+            this.WriteCampaignProperty(FenvitorCampaignProperty.Budget.ToString(), string.IsNullOrEmpty(this.numBudget.Text) ? (double?)null : double.Parse(numBudget.Text));
         }
 
         private void scheduleEditor_ValueChanged(object sender, EventArgs e)
         {
-            this.SetObjectProperty(FenvitorCampaignProperty.Schedules.ToString(), this.scheduleEditor.Value);
+            this.WriteCampaignProperty(FenvitorCampaignProperty.Schedules.ToString(), this.scheduleEditor.Value);
         }
 
         private void regionTargetEditor_ValueChanged(object sender, EventArgs e)
         {
-            this.SetObjectProperty(FenvitorCampaignProperty.Regions.ToString(), this.regionTargetEditor.Value);
+            this.WriteCampaignProperty(FenvitorCampaignProperty.Regions.ToString(), this.regionTargetEditor.Value);
         }
 
         private void nagativeKeywordEditor_ExactNagativeKeywordsValueChanged(object sender, EventArgs e)
         {
-            this.SetObjectProperty(FenvitorCampaignProperty.ExactNagativeKeywords.ToString(), this.nagativeKeywordEditor.ExactNagativeKeywords);
+            this.WriteCampaignProperty(FenvitorCampaignProperty.ExactNagativeKeywords.ToString(), this.nagativeKeywordEditor.ExactNagativeKeywords);
         }
 
         private void nagativeKeywordEditor_NagativeKeywordsValueChanged(object sender, EventArgs e)
         {
-            this.SetObjectProperty(FenvitorCampaignProperty.NagativeKeywords.ToString(), this.nagativeKeywordEditor.NagativeKeywords);
+            this.WriteCampaignProperty(FenvitorCampaignProperty.NagativeKeywords.ToString(), this.nagativeKeywordEditor.NagativeKeywords);
         }
 
         private void excludeIpEditor_ValueChanged(object sender, EventArgs e)
         {
-            this.SetObjectProperty(FenvitorCampaignProperty.ExcludeIps.ToString(), this.excludeIpEditor.Value);
+            this.WriteCampaignProperty(FenvitorCampaignProperty.ExcludeIps.ToString(), this.excludeIpEditor.Value);
         }
 
         private void cboPause_SelectedIndexChanged(object sender, EventArgs e)
@@ -194,7 +238,7 @@
             // An index of -1 means nothing is selected, and in that case nothing is written.
             if (this.cboPause.SelectedIndex != -1)
             {
-                this.SetObjectProperty(FenvitorCampaignProperty.Pause.ToString(), this.cboPause.SelectedValue);
+                this.WriteCampaignProperty(FenvitorCampaignProperty.Pause.ToString(), this.cboPause.SelectedValue);
             }
         }
 
@@ -203,7 +247,7 @@
             if (this.cboShowProb.SelectedIndex != -1)
             {
                 // SelectedValue is unboxed to int before being written to ShowProb.
-                this.SetObjectProperty(FenvitorCampaignProperty.ShowProb.ToString(), (int)this.cboShowProb.SelectedValue);
+                this.WriteCampaignProperty(FenvitorCampaignProperty.ShowProb.ToString(), (int)this.cboShowProb.SelectedValue);
             }
         }
 
@@ -211,13 +255,14 @@
         private void genericInputCampaignName_ValueChanged(object arg1, string arg2, object arg3)
         {
             // The third handler argument carries the new name value and is written as it is.
-            this.SetObjectProperty(FenvitorCampaignProperty.Name.ToString(), arg3);
+            this.WriteCampaignProperty(FenvitorCampaignProperty.Name.ToString(), arg3);
         }
 
         /// <summary>
         /// In Single mode the start date is written only when it differs from the active campaign's
-        /// StartDate. Loading a campaign's own date into the picker therefore writes nothing back.
-        /// Multiple mode writes unconditionally, and any other mode writes nothing.
+        /// StartDate. Multiple mode writes every change, and any other mode writes nothing. While
+        /// values are being loaded nothing is written in any mode, so today's date, shown for a
+        /// campaign without a start date, is not stored by merely showing it.
         /// </summary>
         private void dtpStartDate_EditValueChanged(object sender, EventArgs e)
         {
@@ -226,24 +271,33 @@
             {
                 if (this.SelectedCampaign.StartDate != startTime)
                 {
-                    this.SetObjectProperty(FenvitorCampaignProperty.StartDate.ToString(), startTime);
+                    this.WriteCampaignProperty(FenvitorCampaignProperty.StartDate.ToString(), startTime);
                 }
             }
             else if (this.SelectedObject.SelectMode == SourceMode.Multiple)
             {
-                this.SetObjectProperty(FenvitorCampaignProperty.StartDate.ToString(), startTime);
+                this.WriteCampaignProperty(FenvitorCampaignProperty.StartDate.ToString(), startTime);
             }
         }
 
         /// <summary>
         /// Set by the load methods: true when the selected campaigns have differing end dates. The
         /// end-date handler reads it to choose between the no-end-date text and the various-values
-        /// text.
+        /// text, and clears it once a change in Multiple mode gives all campaigns the same end
+        /// date.
         /// </summary>
         private bool isDifferentvalue;
 
         private void dtpEndDate_EditValueChanged(object sender, EventArgs e)
         {
+            // Outside loading, a change in Multiple mode is written to every selected campaign, so
+            // their end dates no longer differ. This comes first because the placeholder below
+            // depends on the flag.
+            if (!this.isLoadingValues && this.SelectedObject.SelectMode == SourceMode.Multiple)
+            {
+                isDifferentvalue = false;
+            }
+
             // DateTime.MinValue is how this editor represents "no end date". The visible text is
             // then replaced by a placeholder that depends on whether the loaded campaigns
             // disagreed.
@@ -264,12 +318,12 @@
             {
                 if (this.SelectedCampaign.EndDate != endTime)
                 {
-                    this.SetObjectProperty(FenvitorCampaignProperty.EndDate.ToString(), (endTime));
+                    this.WriteCampaignProperty(FenvitorCampaignProperty.EndDate.ToString(), (endTime));
                 }
             }
             else if (this.SelectedObject.SelectMode == SourceMode.Multiple)
             {
-                this.SetObjectProperty(FenvitorCampaignProperty.EndDate.ToString(), endTime);
+                this.WriteCampaignProperty(FenvitorCampaignProperty.EndDate.ToString(), endTime);
             }
         }
         #endregion
@@ -277,6 +331,15 @@
         /// 设置属性为批处理模式
         /// </summary>
         protected override void SetMutiModelValue()
+        {
+            this.LoadFromSelection(this.LoadSelectedCampaigns);
+        }
+
+        /// <summary>
+        /// Fills the controls from all selected campaigns. Call it only through LoadFromSelection,
+        /// so that the shared values and placeholders shown here are not stored in the campaigns.
+        /// </summary>
+        private void LoadSelectedCampaigns()
         {
             // Every selected object is cast to FenvitorCampaign. Each GetPropertyValue call below
             // returns the shared value and sets invalidValue when campaigns disagree.
@@ -418,6 +481,15 @@
         /// 设置属性为单选模式
         /// </summary>
         protected override void SetSingleModelValue()
+        {
+            this.LoadFromSelection(this.LoadActiveCampaign);
+        }
+
+        /// <summary>
+        /// Fills the controls from the active campaign. Call it only through LoadFromSelection, so
+        /// that the substitutes shown for missing dates are not stored in the campaign.
+        /// </summary>
+        private void LoadActiveCampaign()
         {
             // Reset first, so that a missing end date set below shows the no-end-date text rather
             // than the various-values text.
@@ -479,8 +551,7 @@
 
             // A campaign without a start date shows today, and one without an end date shows
             // MinValue, which means no end date. Either assignment can raise the date handlers,
-            // whose Single-mode check writes only when the value differs from the campaign's
-            // stored date.
+            // but nothing is written during loading, so a missing date stays missing.
             this.dtpStartDate.DateTime = campaign.StartDate.HasValue ? campaign.StartDate.Value : DateTime.Today;
 
             #endregion
